The settings helper can store the login, the keychain password and the account name, but nothing can forget them. Signing out needs each value reset by hand, and the password can only be overwritten, not removed. Nothing can cheaply tell whether a complete login is already stored, for example to skip the authorization screen. I want one call that forgets the signed-in user while keeping the server, port and protocol, and one check for whether both a login and a password are saved.

Today every credential-related value has a getter and a setter and nothing else. `LoginUser` and `AccountName` live in CrossSettings under "user_login" and "account_name". `PasswordUser` lives in the keychain as a generic-password item whose account is the literal "user_pass". That literal is written out three times in the password property: once in the query and twice in the setter's remove-then-add pair. A caller that wants to sign out has two options. It can assign empty strings to the properties one by one, which for the password means removing the item and then adding a new item holding empty data. Or it can repeat the keychain query itself with the same literal. Neither option is good, and the literal would spread further.

My plan is to name that keychain account once, as a private constant inside the class, and use it in the getter, in both setter calls, and in a new static method that clears the credentials. The constant keeps the value "user_pass", so items already saved on devices are still found. The stored format does not change, and the comment above the getter that names "user_pass" stays true.

The new method sets `LoginUser` and `AccountName` to `string.Empty` through their own setters. That is exactly what their getters return when nothing is saved, so it reads as "never set". It then calls `SecKeyChain.Remove` for the password item, so the item is gone rather than replaced by an empty one. I could call ISettings' own remove method for the CrossSettings keys instead. But the file only uses `GetValueOrDefault` and `AddOrUpdateValue` so far, and going through the existing setters relies on nothing new. It also keeps the keys spelled in one place.

What the method leaves alone matters as much as what it clears. `ServerURL`, `PortSocket`, `PortAPI` and `ProtocolSocket` describe the server, not the user. The authorization screen pre-fills its fields from them, and the base URI is built from the protocol, server and API port. After a sign-out the next person should find the connection details still filled in and only the login and password empty. So I keep those keys. The instance `AddressURL` is read-only here and also untouched.

The check is a static read-only property. It is true only when `LoginUser` is non-empty and `PasswordUser` is non-empty. Requiring both matters on iOS. A keychain item can outlive the app's preferences, for example after a reinstall. In that case a password could still be found while the login reads as empty, and a check on the password alone would wrongly report a usable login. The property goes through the existing getters, so any keychain failure still counts as "no password", as the getter's comment already says.

An example makes this concrete. Suppose the authorization view model has saved login "operator", password "secret", server "example.local" and API port "8443", and the main screen has saved an account name. Under the present code, `LoginUser` is "operator" and `PasswordUser` is "secret", and they stay that way until someone saves different values. There is no single way to drop them. Under the new code, the check reports true. After the clearing method runs, `LoginUser` is "", the keychain query no longer succeeds so `PasswordUser` is "", and the check reports false. `ServerURL` is still "example.local" and `PortAPI` still "8443", so the base URI built afterwards is the same as before.

There are a few edge cases. Clearing when nothing is stored is harmless: the keychain remove simply reports that no item was found, which I ignore just as the setter already does. Setting the password to an empty string through the old setter still behaves as before. It stores an item with empty data, the getter returns "", and the check treats that as missing. No existing caller changes behaviour, because every getter and setter keeps its key, default and effect. The iOS main screen may want the clearing call on sign-out, but wiring that up belongs in the callers and is probably a separate step.

A test on a simulator should pin down the following. After saving a login and a password, the check is true. After clearing, the login, password and account name all read as "" and the check is false. Server URL, both ports and the protocol keep their saved values. A second call to clear does not throw. Saving a new password after clearing is read back correctly.

@@ -10,6 +10,9 @@
     /// </summary>
     public class Settings
     {
+        // Keychain account under which the password item is saved.
+        private const string PasswordAccount = "user_pass";
+
         public ISettings SettingsUser
         {
             get
@@ -56,7 +59,7 @@
             {
                 // The password lives in the iOS keychain as a generic-password item under account
                 // "user_pass", not in CrossSettings with the other values.
-                var record = SecKeyChain.QueryAsRecord(new SecRecord(SecKind.GenericPassword) { Account = "user_pass" }, out SecStatusCode result);
+                var record = SecKeyChain.QueryAsRecord(new SecRecord(SecKind.GenericPassword) { Account = PasswordAccount }, out SecStatusCode result);
                 // Any keychain failure, including no item saved yet, reads as an empty string.
                 return result == SecStatusCode.Success ? record.ValueData.ToString() : string.Empty;
             }
@@ -64,8 +67,8 @@
             {
                 // The old item is removed first because adding one that already exists fails with
                 // a duplicate-item status.
-                SecKeyChain.Remove(new SecRecord(SecKind.GenericPassword) { Account = "user_pass" });
-                SecKeyChain.Add(new SecRecord(SecKind.GenericPassword) { Account = "user_pass", ValueData = NSData.FromString(value) });
+                SecKeyChain.Remove(new SecRecord(SecKind.GenericPassword) { Account = PasswordAccount });
+                SecKeyChain.Add(new SecRecord(SecKind.GenericPassword) { Account = PasswordAccount, ValueData = NSData.FromString(value) });
             }
         }
 
@@ -120,5 +123,30 @@
                 CrossSettings.Current.AddOrUpdateValue("account_name", value);
             }
         }
+
+        /// <summary>
+        /// True when both a login and a password are saved. The keychain item can outlive the
+        /// other settings, so a password alone does not count.
+        /// </summary>
+        public static bool HasSavedCredentials
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(LoginUser) && !string.IsNullOrEmpty(PasswordUser);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the signed-in user: the login, the account name and the keychain password.
+        /// Server URL, ports and protocol are kept so the next sign-in starts pre-filled.
+        /// </summary>
+        public static void ClearCredentials()
+        {
+            LoginUser = string.Empty;
+            AccountName = string.Empty;
+            // Removing the item, rather than saving empty data, leaves the keychain as if no
+            // password had ever been stored; a missing item is not an error here.
+            SecKeyChain.Remove(new SecRecord(SecKind.GenericPassword) { Account = PasswordAccount });
+        }
     }
 }
